The setup text during path discovery always talks about both folders, even when only one is concerned. If the user searches just for the Saved Games folder, the text still says that both are being sought, and a failed search does not say which folder it was for. If the installation is found but the profile folder is not, the user only reads that not all targets were found and has to work out which one is missing. The setup text should name the single folder concerned in these three situations. When both folders are concerned, the wording should stay as it is.

SearchOnly takes an optional path kind, but its first message ignores that argument. Once it has set the searching flag, it writes "DCS-Installation und Saved Games werden gesucht …" for every call. The catch clause does the same in its own way: it reports that the search could not be completed and that the folders can be chosen by hand, in the plural, without saying what was being searched. The information is there in the parameter and simply never reaches the text.

ApplyDiscovery has a similar gap. Its condition tests stored.Installations.Count < 1 and stored.Profiles.Count < 1, joined by an or, and then gives one sentence for all three ways that can be true. So the code knows exactly which list is empty, yet tells the user only that not all targets have been found. That is the moment when the user has to act, because the sentence also offers to add missing folders by hand.

The single-kind case is an ordinary one. The window has a handler that calls SearchOnly with either Installation or SavedGames, depending on the element that was clicked, next to another that searches for both. A user who asks for one folder and reads about two can reasonably wonder whether the right search has started.

I put the wording into three small static methods, one per situation, and leave the control flow alone. Nested conditionals at the point of use would also work, but the status expression in ApplyDiscovery is already a long chain, and another level inside it would be hard to read. A single method that composes sentences from a folder name is tempting too, but German gender and case change the article between "die DCS-Installation" and "der Saved-Games-Ordner", and the verb changes between singular and plural. Complete sentences are easier to check than assembled ones.

Take a search for SavedGames only. At present the text reads "DCS-Installation und Saved Games werden gesucht …"; afterwards it reads "Saved-Games-Ordner wird gesucht …". If that search then fails with an IOException, the present text speaks of the search and the folders in general, while the new one says that the search for the Saved Games folder could not be completed and that the folder can be selected manually. With null as the kind, the default arm returns the present sentence in both places.

For the result, take one installation and no profile. The condition is true because stored.Profiles.Count is 0, and the present text is the general one about targets not all being found. Under the new lines the arguments are false and true, so the text says that the Saved Games folder has not been found yet, that the search is repeated automatically and that the folder can be added by hand. With both lists empty the arguments are true and true, and the general sentence stays, since it is accurate there. An empty DiscoveryResult is also passed to ApplyDiscovery from another part of the window, so that case matters; whether it leaves both lists empty depends on what the plan adds from stored targets.

The order of the conditions does not change: a missing kind is still reported before an unreachable stored mapping, and a configured setup still clears the text. The pair false and false cannot reach the new method from this condition, so the default arm only ever serves the case where both are missing. In the catch clause, recording the failure, resetting setupConfigured and expanding the panel stay as they are. One thing still has to be checked: whether anything elsewhere compares SetupStatus with one of these sentences. That would probably be a test rather than program logic.

A test should pin down all three kinds of call for the start text and for the failure text: Installation, SavedGames and null. For the result it should cover an empty installation list, an empty profile list and both empty, and check that the sentences for the combined cases match today's wording exactly. An injected discovery delegate that returns candidates of one kind, or throws an IOException, is probably enough to drive these cases without scanning a real machine.

@@ -300,7 +300,7 @@
         // text.
         SetupStatus = setupConfigured ? string.Empty
             : stored.Installations.Count < 1 || stored.Profiles.Count < 1
-            ? "Noch nicht alle Ziele gefunden. OPS sucht automatisch erneut; fehlende Ordner kannst du auch manuell ergänzen."
+            ? MissingTargetsStatus(stored.Installations.Count < 1, stored.Profiles.Count < 1)
             : (SelectedInstallation is null && stored.Installation is not null) || (SelectedProfile is null && stored.Profile is not null)
             ? "Eine gespeicherte Zuordnung ist nicht erreichbar. Bitte die vorhandene Zuordnung prüfen."
             : stored.Installation is not null && stored.Profile is not null
@@ -313,13 +313,44 @@
     /// </summary>
     private Task Search() => SearchOnly(null);
 
+    /// <summary>
+    /// Setup text while a search runs. It names the requested kind, or both when none is given.
+    /// </summary>
+    private static string SearchRunningStatus(DcsPathKind? only) => only switch
+    {
+        DcsPathKind.Installation => "DCS-Installation wird gesucht …",
+        DcsPathKind.SavedGames => "Saved-Games-Ordner wird gesucht …",
+        _ => "DCS-Installation und Saved Games werden gesucht …"
+    };
+
+    /// <summary>
+    /// Setup text after a failed search. It names the requested kind when there is one.
+    /// </summary>
+    private static string SearchFailedStatus(DcsPathKind? only) => only switch
+    {
+        DcsPathKind.Installation => "Die Suche nach der DCS-Installation konnte nicht abgeschlossen werden. Du kannst den Ordner manuell auswählen.",
+        DcsPathKind.SavedGames => "Die Suche nach dem Saved-Games-Ordner konnte nicht abgeschlossen werden. Du kannst den Ordner manuell auswählen.",
+        _ => "Die Suche konnte nicht abgeschlossen werden. Du kannst die Ordner manuell auswählen."
+    };
+
+    /// <summary>
+    /// Setup text for an incomplete result. It names the missing kind when only one is missing and
+    /// keeps the general text when both are.
+    /// </summary>
+    private static string MissingTargetsStatus(bool installationMissing, bool profileMissing) => (installationMissing, profileMissing) switch
+    {
+        (true, false) => "Die DCS-Installation wurde noch nicht gefunden. Die Suche wird automatisch wiederholt; den Ordner kannst du auch manuell ergänzen.",
+        (false, true) => "Der Saved-Games-Ordner wurde noch nicht gefunden. Die Suche wird automatisch wiederholt; den Ordner kannst du auch manuell ergänzen.",
+        _ => "Noch nicht alle Ziele gefunden. OPS sucht automatisch erneut; fehlende Ordner kannst du auch manuell ergänzen."
+    };
+
     private async Task SearchOnly(DcsPathKind? only)
     {
         // Allows only one search at a time and none once closing has begun; such calls simply
         // return.
         if (searching || waitingToClose) return;
         searching = true;
-        SetupStatus = "DCS-Installation und Saved Games werden gesucht …";
+        SetupStatus = SearchRunningStatus(only);
         var applied = false;
         // Only a search over both kinds gets its own token source, linked to closing and stored in
         // automaticPathSearchCancellation where other members can reach it. A single-kind search
@@ -386,7 +417,7 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception or ArgumentException or SqliteException)
         {
             RecordFailure("path-search-failed", exception);
-            SetupStatus = "Die Suche konnte nicht abgeschlossen werden. Du kannst die Ordner manuell auswählen.";
+            SetupStatus = SearchFailedStatus(only);
             setupConfigured = false;
             SetupExpanded = true;
             RefreshAccountPresentation();
